When an appointment call comes back with nothing usable, the service leaves no trace of why. A missing reply, an empty reply and a reply that is not valid JSON cannot be tied to the call that received them, and the reason a justification file fails to download is thrown away. Please make all appointment calls and the justification download leave enough diagnostics to tell these cases apart by operation. Results, exceptions and the user's alert must stay as they are, and no reply content, device id, appointment id or patient id may be logged.

All eight JSON calls end the same way: they await a helper, return null if jsonString is null, and otherwise pass the string to JsonConvert.DeserializeObject. That is fine for a good reply and mute for every other one. Whoever looks into an empty appointment list has nothing in this class that says whether the list was really empty or the call never produced a body.

There are three distinct bad outcomes behind those lines. The helper can hand back null. It can hand back a string that parses to null, such as an empty string or the JSON literal null, and that reaches the caller looking exactly like the first case. Or it can hand back text that is not the expected JSON, in which case the parser throws an exception that says where in the text it stopped but not which appointment call was being read.

The justification download loses even more. Its catch clause is catch (Exception) without a variable, so a lost connection, a time-out and an error status all end in the same DocumentError alert, and the exception that tells them apart is dropped. The alert is right for the user, who can do nothing with a status code, but the cause should survive somewhere.

Because the eight endings are identical apart from the response type, I want one private generic method that takes the operation name and the string, does the null check and the parse, and traces whatever goes wrong. Writing the trace calls out in each method would mean three branches repeated eight times, and the copies would soon drift. Each method then keeps its own request line and ends in a single return.

The operation name is passed with nameof, so a later rename carries the trace text along with it. Having the compiler fill in the caller's name would also work, but an explicit argument is easy to read at the call and does not change silently if somebody wraps a call in another method.

Behaviour towards callers has to stay put. A null string still returns null, a string that parses to null still returns null, and a parse failure is traced and then rethrown with a bare throw, so the same exception object goes on its way. The view models simply return or await these results, for instance from GetTodayAppointments and GetUpcomingAppointments, and they get what they get today. The generic method needs a class constraint in order to return null, which the response types satisfy, since the present methods already return null for them.

What goes into the trace matters as much as having one. These are medical appointments, the paths carry App.deviceId, one of them carries an appointment id, and the details call sends a list of patients. So I trace the operation, the length of the reply, the response type and the position of a parse error, and never the reply, the path or the body. The length alone is telling: zero characters, four characters and several thousand point to quite different problems.

For the same reason I do not copy the parser's message. Json.NET likes to quote the value it could not convert, and here that value could be something about a patient. The exception type together with the line and position from JsonReaderException gives a developer the spot without the content. Other JsonException types are traced by type name only, because I do not want to depend on position members that older versions of the library may lack on them.

Take a reply of "<html>" to GetUpcomingAppointments. Under the present lines the parser throws a JsonReaderException and nothing here records which call it belonged to. Under the new lines the same exception still leaves the method, but first there is a trace line saying that GetUpcomingAppointments got a reply of 6 characters that does not parse, with the exception type, line and position. Take a reply of "null" to ConfirmAppointment: the caller gets null before and after, and the trace now says that a reply of 4 characters holds no AppointmentResponse, which separates it from a call with no reply at all.

For the download I name the exception in the existing catch and trace it before the loading indicator is hidden and the alert is shown. Here the message is worth keeping, because for an error status it is normally the only place where the status is spelled out, and it describes the transport rather than the document. I add the type of the inner exception when there is one, since a connection failure often wraps the real cause. The two ids that select the file stay out of the line.

The copy into memory is a separate step after that catch, so a connection that drops halfway through the body gets neither the alert nor any note. I trace how many bytes had arrived and rethrow. Showing the alert there as well would be tempting, but it would change what happens after a failure, and this work is about seeing failures, not handling them differently. In an async void method the exception still escapes just as it does now.

A completed copy also gets one line, with the number of bytes received. The JSON calls stay quiet when they succeed because their callers hold a response object to inspect, whereas here nobody gets anything back. If the document then opens blank, a size of 0 bytes says that the server sent an empty body and that the PDF handling is probably not to blame. Reading Length does not move the stream's position, so openPDFByMemoryStrem receives the stream in the state it does today.

For the output I choose Trace over Debug. Debug calls are compiled out of builds without the DEBUG symbol, and those are the builds where such a failure is hardest to reproduce. Trace depends on the TRACE symbol, which release configurations usually define; whether this project does so still has to be checked. A fixed category, Appointments, lets the lines be filtered. It needs only System.Diagnostics, so no logging package has to come in for a handful of messages.

A test should attach a trace listener and feed each kind of reply through a public call: null, an empty string, "null", malformed text and a valid body. It should pin the returned value or the exception type, check that each bad reply yields exactly one line naming the operation and a valid one yields none, and assert that a marker value planted in a malformed reply never shows up in the trace. For the download, a refused request should yield one line, and a body that breaks off should yield one line and still throw.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -29,9 +30,7 @@
             var bodyString = JsonConvert.SerializeObject(appointment.formatData());
             var jsonString = await PostContentToURL("/appointment/" + HttpUtility.UrlEncode(App.deviceId), bodyString);
 
-            if (jsonString == null) return null;
-
-            return JsonConvert.DeserializeObject<AppointmentResponse>(jsonString);
+            return ReadReply<AppointmentResponse>(nameof(ScheduleAppointment), jsonString);
         }
 
         public async Task<DefaultResponse> ModifyAppointment(Appointment appointment)
@@ -39,9 +38,7 @@
             var bodyString = JsonConvert.SerializeObject(appointment.formatData());
             var jsonString = await PutContentToURL("/appointment/" + HttpUtility.UrlEncode(App.deviceId), bodyString);
 
-            if (jsonString == null) return null;
-
-            return JsonConvert.DeserializeObject<DefaultResponse>(jsonString);
+            return ReadReply<DefaultResponse>(nameof(ModifyAppointment), jsonString);
         }
 
         public async Task<DefaultResponse> CancelAppointment(string appointmentId)
@@ -50,27 +47,21 @@
             // quotes that JsonConvert would add.
             var jsonString = await PutContentToURL("/appointment/" + HttpUtility.UrlEncode(App.deviceId) + "/cancel", appointmentId);
 
-            if (jsonString == null) return null;
-
-            return JsonConvert.DeserializeObject<DefaultResponse>(jsonString);
+            return ReadReply<DefaultResponse>(nameof(CancelAppointment), jsonString);
         }
 
         public async Task<AppointmentsResponse> GetUpcomingAppointments()
         {
             var jsonString = await GetContentFromURL("/upcomingAppointments/" + HttpUtility.UrlEncode(App.deviceId));
 
-            if (jsonString == null) return null;
-
-            return JsonConvert.DeserializeObject<AppointmentsResponse>(jsonString);
+            return ReadReply<AppointmentsResponse>(nameof(GetUpcomingAppointments), jsonString);
         }
 
         public async Task<AppointmentsResponse> GetArchivedAppointments()
         {
             var jsonString = await GetContentFromURL("/archivedAppointments/" + HttpUtility.UrlEncode(App.deviceId));
 
-            if (jsonString == null) return null;
-
-            return JsonConvert.DeserializeObject<AppointmentsResponse>(jsonString);
+            return ReadReply<AppointmentsResponse>(nameof(GetArchivedAppointments), jsonString);
 
         }
 
@@ -78,9 +69,7 @@
         {
             var jsonString = await GetContentFromURL("/todayAppointments/" + HttpUtility.UrlEncode(App.deviceId));
 
-            if (jsonString == null) return null;
-
-            return JsonConvert.DeserializeObject<AppointmentsResponse>(jsonString);
+            return ReadReply<AppointmentsResponse>(nameof(GetTodayAppointments), jsonString);
         }
 
         public async Task<AppointmentResponse> ConfirmAppointment(Appointment appointment)
@@ -90,9 +79,7 @@
             var bodyString = JsonConvert.SerializeObject(appointment.getConfirmData());
             var jsonString = await PostContentToURL("/appointment/" + HttpUtility.UrlEncode(App.deviceId) + "/confirm", bodyString);
 
-            if (jsonString == null) return null;
-
-            return JsonConvert.DeserializeObject<AppointmentResponse>(jsonString);
+            return ReadReply<AppointmentResponse>(nameof(ConfirmAppointment), jsonString);
         }
 
         public async Task<AppointmentResponse> GetAppointmentDetails(string appointmentId, List<string> patients)
@@ -103,9 +90,52 @@
             var bodyString = JsonConvert.SerializeObject(patients);
             var jsonString = await PostContentToURL("/appointment/" + HttpUtility.UrlEncode(App.deviceId) + "/" + appointmentId, bodyString);
 
-            if (jsonString == null) return null;
+            return ReadReply<AppointmentResponse>(nameof(GetAppointmentDetails), jsonString);
+        }
 
-            return JsonConvert.DeserializeObject<AppointmentResponse>(jsonString);
+        /// <summary>
+        /// Parses the reply of one call and traces why a call hands back nothing usable. The trace
+        /// carries the operation, sizes and error positions only: a reply, a path or an id can
+        /// point to a patient and must stay out of the log.
+        /// </summary>
+        private static T ReadReply<T>(string operation, string jsonString) where T : class
+        {
+            if (jsonString == null)
+            {
+                TraceCall(operation, "no reply");
+                return null;
+            }
+
+            try
+            {
+                var response = JsonConvert.DeserializeObject<T>(jsonString);
+                if (response == null)
+                {
+                    // An empty body or a JSON null looks like a missing reply to the caller.
+                    TraceCall(operation, "reply of " + jsonString.Length + " characters holds no " + typeof(T).Name);
+                }
+                return response;
+            }
+            catch (JsonException ex)
+            {
+                // The exception's message can quote values from the reply, so it is not traced.
+                var place = ex is JsonReaderException readerError
+                    ? " at line " + readerError.LineNumber + ", position " + readerError.LinePosition
+                    : "";
+                TraceCall(operation, "reply of " + jsonString.Length + " characters does not parse, " + ex.GetType().Name + place);
+                throw;
+            }
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            var text = ex.GetType().Name + " (" + ex.Message + ")";
+            return ex.InnerException == null ? text : text + ", caused by " + ex.InnerException.GetType().Name;
+        }
+
+        private static void TraceCall(string operation, string message)
+        {
+            Trace.WriteLine(operation + ": " + message, "Appointments");
         }
 
         /// <summary>
@@ -126,8 +156,10 @@
                 // throws on any non-success status, and that throw lands in the catch below.
                 stream = await httpClient.GetStreamAsync(APIUrl() + "/appointment/justification/" + uuid + "/" + proofUUID);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceCall(nameof(OpenJustificationFile), "request failed, " + DescribeError(ex));
+
                 // No network, a time-out or an error status: the file cannot be had.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 Acr.UserDialogs.UserDialogs.Instance.Alert(Translations.Translations.DocumentError);
@@ -137,7 +169,18 @@
             using (var memoryStream = new System.IO.MemoryStream())
             {
                 // The whole body is copied into memory before the PDF is opened.
-                await stream.CopyToAsync(memoryStream);
+                try
+                {
+                    await stream.CopyToAsync(memoryStream);
+                }
+                catch (Exception ex)
+                {
+                    // The alert above covers only the request. A body that breaks off is traced
+                    // here, and the exception still leaves the method.
+                    TraceCall(nameof(OpenJustificationFile), "download broke off after " + memoryStream.Length + " bytes, " + DescribeError(ex));
+                    throw;
+                }
+                TraceCall(nameof(OpenJustificationFile), memoryStream.Length + " bytes received");
                 
                 // convert memory stream contents to pdf file
                 DeviceUtils.openPDFByMemoryStrem(uuid, memoryStream);
